Refreshing the main tree closes every branch the user had open. Fill empties the tree and builds it again from the roots, and only the saved selection is brought back, so anyone working in several branches has to reopen them by hand after each refresh.

Please make a refresh leave the tree as open as it was: branches that were expanded and still exist should be expanded again, at every level. Entries that have disappeared are simply skipped. When a different project has become current, nothing should carry over, because its entries are unrelated. Selection restore and the notification at the end stay as they are.

Fill raises `_ignoreSelectionChanges`, calls `Nodes.Clear()` and then `populateRoot()`, lowers the flag and asks `RestoreCurrentSelectedPage` to bring the selection back. Nothing between those steps looks at which nodes were open. The expanded state lives on the node objects themselves, so it is gone the moment `Clear` runs, and the new nodes know nothing about the old ones.

The selection is the only thing that survives, and it covers one place in the tree. A user who compares two distant branches therefore loses at least one of them on every refresh. The surrounding control calls Fill on the tree directly, with no arguments, so the improvement belongs inside Fill. That way the caller needs no change and cannot forget a second call.

The state has to be taken before `Clear` and applied after `populateRoot`. Node references are useless across that gap, since the nodes are rebuilt, so I need an identity that both generations share. Each node carries its `TreeItemHolderBase` in the Tag, and the holder offers its own runtime type and an `Item` with an ID. The item can be null, in which case the type alone has to do.

A type and an ID for a single node would probably be enough most of the time, but I prefer the whole path from the root. The same object could turn up under two parents, and opening it in both places because it was open in one would be wrong. A path also fits the way the tree must be reopened, from the top down, because a child may not exist until its parent has been opened.

I considered saving the open branches in the user settings next to the selection path. That would carry them across program starts, but it adds a stored value whose format has to be kept, and it answers a question nobody has asked here. A set of strings that lives only for the length of one Fill is enough. I also leave out a switch to turn this off, since I see no caller that would want its branches closed by a refresh.

As an example, take a root whose holder type is `N.Root` with no item, and under it an entry of type `N.Plan` with ID 12, both open. Today, after Fill, both are new nodes and neither is opened by Fill itself; at most the selection restore opens something. With the new code the collected set holds `/N.Root:` and `/N.Root:/N.Plan:12`. After the rebuild the root matches the first string and is opened, then its child matches the second and is opened too.

If entry 12 has been deleted in the meantime, no rebuilt node produces the second string, so the root opens and the rest of the set is never used. An entry that is new since the last Fill has no match either and stays closed. A renamed entry keeps its ID, so it is still found; using display text as the key would have lost it.

Collecting stops at a collapsed node. If a user closes a branch whose inner nodes were open, those inner nodes are not remembered. To restore them I would have to open the parent, possibly load its children and close it again, which costs work for something that was not on screen. I accept that limit and say so in the comment on the collecting method.

IDs are probably only unique within one project, so a path from one project could match an unrelated entry in another. For that reason I keep a reference to the project the current nodes were built for and collect paths only if the current project is the same object. It is set after `populateRoot` has succeeded. Whether opening another project always yields a new `Project` object still has to be checked; if the object were reused, the worst result is a branch opened without need.

A pending double click needs care. `WasDoubleClick` exists so that a double click does not also expand the node, and the handling of it probably cancels the next expand, whichever node that concerns. If Fill runs as a result of a double click, the first node I reopen, a root, would be refused and everything beneath it would stay closed. So I put the flag aside while reopening and set it back in a `finally`, which leaves the rest of the program with the value it had.

Reopening happens while `_ignoreSelectionChanges` is still true. Expanding should not move the selection, but if some listener reacts to it, the saved selection path must not be overwritten before it has been read. The comment above the flag names the steps it guards, so it has to mention the new one. `RestoreCurrentSelectedPage` still runs afterwards with the flag lowered, and the focused-node notification still comes last, after `EndUpdate`.

Setting `Expanded` may fill a node with children, and I do not want to walk a live collection while that goes on. Each level is therefore copied into a list first. After setting `Expanded` I read it back and descend only if the node really opened. If the expand is refused, or the node has no children left, there is nothing sensible to look for below it.

The cost is that a refresh now loads the children of every branch that was open, where before it loaded little beyond the roots and the selection. That is the same work the user would cause by reopening them by hand, and it happens inside the existing `BeginUpdate` and `EndUpdate` pair, so the control still repaints once. On the very first Fill the set is empty and the reopening step returns at once.

A test should open two branches at different depths, call Fill and find both open, with a third, closed branch still closed. Further cases are an entry deleted between two fills, the same ID under two parents with only one of them open, and a change of project, after which no old path is applied. One more should set `WasDoubleClick` before Fill and check that the root is open again afterwards. The selection after Fill and the order of the final notification should be pinned as they are today.

@@ -1,13 +1,15 @@
 /*
  * Shows the main left-hand tree of test plans and, for users with the Administrator, Executor or
  * Designer role, test units, built from item holders kept in each node's Tag. Fill rebuilds the
- * roots, restores the saved selection and then raises a focused-node notification; the selection
+ * roots, reopens the nodes that were expanded before, restores the saved selection and then raises
+ * a focused-node notification; the selection
  * path is saved to and restored from user settings under a key built from the control's Name.
  * Objects are found through a locator map, then a hierarchy lookup, then a full traversal. Drag
  * and drop reads DevExpress's private drag state to learn the insert direction and asks the target
  * holder whether each selected source may be dropped on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -65,6 +67,11 @@
 		/// Created lazily by TreeMapLocator and cleared at the start of each populateRoot.
 		/// </summary>
 		private TreeMapLocatorNew _treeMapLocator = null;
+		/// <summary>
+		/// The project the current nodes were built for, or null before the first Fill. Expanded
+		/// nodes are carried over only while this is still the current project.
+		/// </summary>
+		private Project _filledProject = null;
 		
 		/// <summary>
 		/// InitializeComponent wires the expand, collapse, sort and key handlers that the rest of
@@ -203,14 +210,23 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the whole tree inside BeginUpdate/EndUpdate so the control repaints once.
+		/// Rebuilds the whole tree inside BeginUpdate/EndUpdate so the control repaints once. Nodes
+		/// that were expanded and still exist are expanded again, unless the project has changed.
 		/// </summary>
 		public void Fill()
 		{
 			this.BeginUpdate();
 			try
 			{
-				// Raised only around Clear and populateRoot and reset before
+				// The nodes themselves do not survive the rebuild, so the expanded ones are
+				// remembered by path. IDs of another project would match unrelated nodes.
+				Project project = AppHost.Host.Current.CurrentProject;
+				HashSet<string> expandedPaths = new HashSet<string>();
+				if (object.ReferenceEquals(this._filledProject, project))
+				{
+					collectExpandedNodes(this.Nodes, string.Empty, expandedPaths);
+				}
+				// Raised only around Clear, populateRoot and restoreExpandedNodes and reset before
 				// RestoreCurrentSelectedPage, because that method returns at once while the flag
 				// is true.
 				this._ignoreSelectionChanges = true;
@@ -218,6 +234,8 @@
 				{
 					this.Nodes.Clear();
 					this.populateRoot();
+					this._filledProject = project;
+					this.restoreExpandedNodes(expandedPaths);
 				}
 				finally
 				{
@@ -237,6 +255,84 @@
 			TreeListNode selectedNode = (selectedNodes.Count <= 0) ? null : selectedNodes[0];
 			FocusedNodeChangedEventArgs e = new FocusedNodeChangedEventArgs(selectedNode, selectedNode);
 			this.NoifyFocusedNodeChanged(e);
+		}
+
+		/// <summary>
+		/// Adds the path of every expanded node to the set. Children of a collapsed node are not
+		/// visited, so only branches that are open on screen are remembered.
+		/// </summary>
+		private static void collectExpandedNodes(TreeListNodes nodes, string parentPath, HashSet<string> expandedPaths)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				if (node.Expanded)
+				{
+					string path = getNodePath(node, parentPath);
+					expandedPaths.Add(path);
+					collectExpandedNodes(node.Nodes, path, expandedPaths);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands the nodes whose paths were collected before the rebuild; paths without a node
+		/// are ignored.
+		/// </summary>
+		private void restoreExpandedNodes(HashSet<string> expandedPaths)
+		{
+			if (expandedPaths.Count <= 0)
+			{
+				return;
+			}
+			// A pending double click would cancel the first expand, so the flag is put aside and
+			// set back afterwards.
+			bool wasDoubleClick = base.WasDoubleClick;
+			base.WasDoubleClick = false;
+			try
+			{
+				expandNodes(this.Nodes, string.Empty, expandedPaths);
+			}
+			finally
+			{
+				base.WasDoubleClick = wasDoubleClick;
+			}
+		}
+
+		/// <summary>
+		/// Works from the top down, because the children of a node may only be created when it is
+		/// expanded.
+		/// </summary>
+		private static void expandNodes(TreeListNodes nodes, string parentPath, HashSet<string> expandedPaths)
+		{
+			// Expanding can add nodes to the tree, so each level is copied before it is walked.
+			List<TreeListNode> levelNodes = new List<TreeListNode>();
+			foreach (TreeListNode node in nodes)
+			{
+				levelNodes.Add(node);
+			}
+			foreach (TreeListNode node in levelNodes)
+			{
+				string path = getNodePath(node, parentPath);
+				if (expandedPaths.Contains(path))
+				{
+					node.Expanded = true;
+					if (node.Expanded)
+					{
+						expandNodes(node.Nodes, path, expandedPaths);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Identifies a node across rebuilds by its parent's path, its holder type and the ID of
+		/// its item; the ID part is empty for holders without an item.
+		/// </summary>
+		private static string getNodePath(TreeListNode node, string parentPath)
+		{
+			TreeItemHolderBase holder = (TreeItemHolderBase) node.Tag;
+			string id = (holder.Item == null) ? string.Empty : holder.Item.ID.ToString(CultureInfo.InvariantCulture);
+			return string.Format("{0}/{1}:{2}", parentPath, holder.GetType().FullName, id);
 		}
 		
 		/// <summary>
